In the multi-threaded scheduler, the stored error mark for a task's last run is set before its workers start and is never taken back. A task that finishes cleanly therefore looks the same in the store as one that threw or never finished, so the mark tells an operator nothing.

After a run in which every worker returns normally, the stored entry should no longer show an error. If any worker throws, or the run never completes, it should stay marked. A pick that starts no workers should not be marked at all. Runs finishing during shutdown count too.

When a task is picked, the work loop stamps LastRun, sets ErrorOnLastRun to true and saves the entry, all before a worker exists. That order is sound, because if the process dies halfway the store already says that the run did not end well. What is missing is the other half. The catch in RunSchedulable logs and goes no further, and JoinThreads frees the slot of a finished worker without looking at how the work went, so neither place tells the store that a run succeeded.

Take a plain task with ScheduleId 7, picked at 12:00:00, whose single worker returns normally two seconds later. Under the present lines the store gets LastRun 12:00:00 and ErrorOnLastRun true, and the successful return changes nothing. The next pick writes true again. With the new lines the first write is the same, and once the worker has been joined a second write sets ErrorOnLastRun to false while LastRun stays at 12:00:00.

The unit that succeeds or fails is the run, not the worker, because one pick can start several threads. I therefore want a small object per pick that holds the ScheduleId, the number of workers still to be finished and whether any of them threw. Suppose a task gets three threads and the second throws. The count goes from 3 to 0 as they are joined, but the failure is remembered, so the mark stays true whichever worker ends last.

The count is set to the full number of threads before the loop starts any of them. This matters if the loop is interrupted, for example because GetSchedulableStartParameter throws for the second thread. The first worker may finish cleanly, yet the count never reaches zero and the entry keeps its error mark. Counting workers up as they start would instead let the first one close the run as a success, which is wrong for a run that was only partly launched.

The outcome could be written by the worker itself at the end of RunSchedulable. I prefer to do it where workers are joined. The scheduler thread already makes the first write, and if it makes the second as well, a worker's late write cannot cross with the mark that a new run is just setting. The worker then needs to do only one thing, which is to set a failure flag in its catch. The flag is volatile, and the join comes before it is read, so the value is settled by then.

With a thread limit of 1 there is no thread to join, because RunSchedulable is called directly inside the loop. That branch must finish the run itself straight after the call returns, or a single-threaded setup would keep the present fault. Both branches go through the same method, so the rules for success are stated once.

Runs of the same task can overlap: the comment beside the start code says that always-run tasks can be handed threads again while earlier workers are busy. Since the mark describes the last run, I keep the latest run for each ScheduleId and ignore the outcome of any older one. If run A is still going when run B starts, A's clean finish must not clear the mark that B has just set. Only B's outcome counts, and that holds in whichever order the two finish.

For the second write I read the entry from the store again instead of saving the object used at the start. A run may take a long time, and somebody may change the interval or switch the task off meanwhile. UpdateScheduleEntry takes a whole entry, so saving the old object would probably put the old values back. If the entry has gone from the store by then, there is nothing to correct and the method does nothing. What still has to be checked is that a second update with an unchanged LastRun does not move the next due time.

A store failure during this second write must not escape into the work loop. It would cut short the joining of other workers over a bookkeeping problem, so the method catches and logs it in the same manner as RunSchedulable does. The mark then stays true. That is a false alarm at worst, and it errs in the same direction as the first write, which assumes failure until it knows better.

There is also the pick that starts nothing. The number of threads is the smaller of what the task asks for and what is free, so an advanced task that asks for 0 gets none, but today it is still saved with ErrorOnLastRun true. With no worker there is no later moment at which the mark could be cleared. So the first write sets it to true only when at least one thread will start. For zero threads the store gets false, and LastRun is stamped as before.

Shutdown needs care because of the backend's lifetime. On leaving its loop, Workloop disposes the backend and only then waits for the remaining workers in 100 ms steps. Storing an outcome during that wait opens a backend again, so it has to be disposed a second time afterwards. I keep the first disposal where it is, since moving it below the wait would hold the old backend open for as long as the slowest worker runs, even when there is nothing to write.

Dispose has a similar wait of its own, which covers workers left over when the loop ended early. A backend opened there also needs releasing, but only when Dispose runs on a different thread and has joined the scheduler thread first. The comparison with Thread.CurrentThread shows that Dispose may be called from the scheduler thread itself. In that case the code that led to the call is probably still using the backend, and Workloop releases it on its way out, so Dispose must leave it alone.

Callers need no change. The constructor keeps its signature, and the tests I know of build the scheduler with a limit of 3 and a factory, which still works. What they can notice is one more read and one more update of the store for each clean run. A test double that counts updates would see two instead of one, which follows directly from what is wanted. A task that sets ErrorOnLastRun on its own entry and then returns normally would have it cleared, so it is worth checking that none does.

Tests should use a backend that keeps entries in memory and pin down the mark after Stop: false for a task that returns, true for one that throws, and true when one of three workers throws. The first two belong with a thread limit of 1 as well. A task asking for zero threads should end with false and a fresh LastRun. One further case should change the interval in the store while the worker is running and assert that the new interval survives the final write.

@@ -441,6 +441,17 @@
         /// </summary>
         private readonly List<int> _immediatelyRuns = new List<int>();
 
+        /// <summary>
+        /// Maps every started worker thread to the run it belongs to, so that JoinThreads can tell
+        /// when the last worker of a run is done.
+        /// </summary>
+        private readonly Dictionary<Thread, ScheduleRun> _threadToRunList = new Dictionary<Thread, ScheduleRun>();
+        /// <summary>
+        /// The most recently started run per ScheduleId; an older run that ends after a newer one
+        /// has started does not get its outcome stored.
+        /// </summary>
+        private readonly Dictionary<int, ScheduleRun> _latestRuns = new Dictionary<int, ScheduleRun>();
+
         public MultiThreadedScheduler(int beatIntervalSeconds, int numberOfThreads, bool isMasterMachine, ISchedulerBackendFactory backendFactory, SchedulerBase.ReloadSchedulerDelegate reloadHandler, SchedulerBase.TickCallbackDelegate tickCallback) : base(beatIntervalSeconds, reloadHandler, tickCallback)
         {
             _maxNumberOfThreads = numberOfThreads;
@@ -603,11 +614,18 @@
                     }
 
                     // Written to the store before any worker starts, so the store records the
-                    // attempt even when the run never completes.
+                    // attempt as failed even when the run never completes; FinishWorker takes the
+                    // error mark back after a clean run. With no worker to start nothing can fail,
+                    // so the mark is not set.
                     scheduleEntry.LastRun = DateTime.Now;
-                    scheduleEntry.ErrorOnLastRun = true;
+                    scheduleEntry.ErrorOnLastRun = nbrOfThreads > 0;
                     AssertSchedulerBackend();
                     _schedulerBackend.UpdateScheduleEntry(scheduleEntry);
+
+                    // Counts all workers up front, so a run that is only partly launched never
+                    // counts as complete.
+                    var run = new ScheduleRun(schedulable.ScheduleId, nbrOfThreads);
+                    _latestRuns[run.ScheduleId] = run;
 
                     for (var inbrThread = 0; inbrThread < nbrOfThreads; inbrThread++)
                     {
@@ -622,12 +640,15 @@
                             paramaterStart.SchedulableStartObject = ((ISchedulableAdvanced)schedulable).GetSchedulableStartParameter();
                         }
 
+                        paramaterStart.Run = run;
+
                         // With a thread limit of 1 the task runs inline on the scheduler thread:
                         // the loop blocks until it returns, and neither the slots nor the tracking
                         // lists are used.
                         if (_maxNumberOfThreads == 1)
                         {
                             RunSchedulable(paramaterStart);
+                            FinishWorker(run);
                         }
                         else
                         {
@@ -638,11 +659,12 @@
                             // 7 is the running count of threads started.
                             thread.Name = _totalthreadCount + " - " + paramaterStart.TaskDescription;
                             _threads.Add(thread);
+                            _threadToRunList.Add(thread, run);
                             thread.Start(paramaterStart);
 
                             _availableThreads--;
 
-                            // Only ordinary picks are tracked, which keeps them out of later picks
+                            // Only ordinary picks are listed as active, which keeps them out of later picks
                             // while they run; always-run tasks can be handed threads again while
                             // earlier workers are still busy.
                             if (isSingleSchedulable)
@@ -664,6 +686,8 @@
             {
                 JoinThreads(100);
             }
+            // Storing the outcome of a late worker opens a backend again.
+            CommonAssert.AssertDisposed(ref _schedulerBackend);
         }
 
         /// <summary>
@@ -674,6 +698,29 @@
             public ISchedulable Schedulable;
             public string TaskDescription;
             public object SchedulableStartObject;
+            public ScheduleRun Run;
+        }
+
+        /// <summary>
+        /// One pick of a task, shared by all the workers started for it.
+        /// </summary>
+        private class ScheduleRun
+        {
+            public readonly int ScheduleId;
+            /// <summary>
+            /// Workers not yet finished; only changed by FinishWorker, never by the workers.
+            /// </summary>
+            public int PendingWorkers;
+            /// <summary>
+            /// Set by any worker whose task throws, and never reset.
+            /// </summary>
+            public volatile bool Failed;
+
+            public ScheduleRun(int scheduleId, int numberOfWorkers)
+            {
+                ScheduleId = scheduleId;
+                PendingWorkers = numberOfWorkers;
+            }
         }
 
         /// <summary>
@@ -698,6 +745,7 @@
             }
             catch (Exception x)
             {
+                param.Run.Failed = true;
                 Log.Error(string.Format("Caught exception while executing schedulable task ({0}).", param.TaskDescription), x);
             }
         }
@@ -720,9 +768,55 @@
                         _threadToSingleScheduleList.Remove(_threads[index]);
                     }
 
+                    var run = _threadToRunList[_threads[index]];
+                    _threadToRunList.Remove(_threads[index]);
+
                     _threads.RemoveAt(index);
                     _availableThreads++;
-                }
+
+                    FinishWorker(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per finished worker. When the last worker of a run is done and none of them
+        /// threw, the error mark set before the run is taken back in the store; in all other cases
+        /// the mark stays as it is.
+        /// </summary>
+        private void FinishWorker(ScheduleRun run)
+        {
+            run.PendingWorkers--;
+
+            if (run.PendingWorkers > 0 || run.Failed)
+            {
+                return;
+            }
+
+            // A newer run of the same task has set the mark for itself in the meantime.
+            if (_latestRuns[run.ScheduleId] != run)
+            {
+                return;
+            }
+
+            try
+            {
+                AssertSchedulerBackend();
+
+                // Read again instead of reusing the entry from the start of the run, so that
+                // changes made in the store while the task ran are not overwritten.
+                var entry = _schedulerBackend.GetScheduleEntries().Where(a => a.ScheduleId == run.ScheduleId).FirstOrDefault();
+
+                if (entry != null)
+                {
+                    entry.ErrorOnLastRun = false;
+                    _schedulerBackend.UpdateScheduleEntry(entry);
+                }
+            }
+            catch (Exception x)
+            {
+                // Not rethrown, so the remaining workers are still joined; the entry stays marked.
+                Log.Error(string.Format("Caught exception while storing the outcome of schedulable task ({0}).", run.ScheduleId), x);
             }
         }
 
@@ -881,7 +975,8 @@
 
             // The scheduler loop joins its own workers on exit, so it is waited for first.
             var schedulerThread = _schedulerThread;
-            if (schedulerThread != null && schedulerThread != Thread.CurrentThread)
+            var joinSchedulerThread = schedulerThread != null && schedulerThread != Thread.CurrentThread;
+            if (joinSchedulerThread)
             {
                 schedulerThread.Join();
             }
@@ -889,6 +984,13 @@
             while (_threads.Count > 0)
             {
                 JoinThreads(100);
+            }
+
+            // Storing outcomes above may have opened a backend. On the scheduler thread itself it
+            // is left alone, because Workloop may still use it and disposes it on exit.
+            if (joinSchedulerThread)
+            {
+                CommonAssert.AssertDisposed(ref _schedulerBackend);
             }
 
             base.Dispose();
